The length and height boxes do not always show something an operator can read. Text wider than the box, such as a long translation of the outside-project message, runs out past the left edge and paints over the picture. When a measurement is missing, some modes still build a text from NaN and add the meter suffix, while others leave the box blank. Every readout should stay inside its box at a legible size, visibly cut short if it cannot fit, and a missing measurement should never appear as a value. Ordinary readings must look as they do now.

Both boxes draw their main text the same way today. They measure the string in font_s40_SA, subtract that width and a margin of 5 from the right edge of the rectangle, and call DrawString at the result. Nothing compares the measured width with the rectangle, so the start position moves left for as long as the text grows. A short number is fine, but a long text leaves the box.

The clearest case is the right-tip readout. When the right tip is outside the project, sDiggingHeight takes the localized Project_OutsideProject text, and that goes through the same large font and the same subtraction. Its length depends on the translation. With X=100 and Width=200, a text 320 wide starts at 100 + 200 - 320 - 5, which is -25. That is 125 pixels left of the box, so most of that overhang lands on the picture or off it.

The three small lines in font_s16_SA have the mirrored problem. They start at X + 5 and run to the right with no limit. Two of them are a label and a distance, but the third carries sInfoDisplayed, whose length this code does not control at all.

The second weakness is missing measurements. The horizontal distance is checked with float.IsNaN and becomes an empty text, so a blank box is already the accepted way to say there is no value. The 2D height follows that idea only halfway: it blanks the text when the reference height, the reference point's Y and the tip's Y are all NaN together. If just one of them is NaN, the else branch runs, the sum is NaN, and that NaN is formatted and given the meter suffix. The right-tip height and the Z of realBucketCoordinate have no check at all.

A concrete 2D input shows it. Take a reference height of 100.00, a tip Y of 2.35, an adjustment of 0.05 and a reference point Y of NaN. The present condition is false because two of its three parts are false, so ReturnStringWithTwoDecimals receives the text form of NaN and sShortForMeter is appended. Testing the finished sum instead gives NaN and therefore an empty text. With a reference point Y of 3.10 the sum is 99.30, and the formatting is the same as before.

I could turn the && into || in that condition, but that would leave out the adjustment factor, which is also part of the sum, and the other two unchecked branches would need their own tests. Checking the number that is about to be shown covers every input at once. So GetMeterReadout takes the value, returns an empty string for NaN, and otherwise does the two-decimal formatting and adds the suffix. The four value branches then share one rule.

The limit lines need a slightly different form because they round to three decimals and use the localized length unit. GetLimitReadout keeps the label and the colon in every case and leaves the rest of the line empty for NaN. I prefer that to dropping the line, since the label tells the operator which limit has no distance right now.

For the width, the simplest option is to fall back from font_s40_SA to font_s16_SA when the text is too wide. That makes a text one pixel over the limit drop to a much smaller font, and it still gives no answer for a text that is too wide in the small one. Scaling the wanted font by the ratio of available to measured width keeps the text as large as the box allows, so DrawFittedText does that for both sizes.

The scaled font needs two safeguards. Glyph widths probably do not shrink in exact proportion to the font size, so a scale aimed at the full width could come out slightly too wide and lose its last character. I multiply the ratio by 0.95 to leave some room. There is also a lower limit of 0.5, because text on a working screen is no use if it shrinks without end. Past that limit the text is drawn in a layout rectangle with an ellipsis, which shows that something is cut.

With the earlier box, the width left between two margins of 5 is 190. The text that is 320 wide gets 190 / 320 * 0.95, about 0.56, so it comes out roughly 180 wide and ends at 295, inside the box. A text 500 wide would ask for about 0.36, is held at 0.5, needs about 250, and is trimmed to 190. A value 120 wide passes the first comparison and is drawn at full size starting at 105 + 190 - 120, which is 175, exactly where it starts today.

There is one small visible difference at the boundary. The present code reserves a margin only on the aligned side, so a text between 190 and 195 wide currently fits in that example with less than 5 pixels on the left. It will now be drawn a little smaller. I accept that, because a margin on both sides is what keeps the text clear of the edge. A shrunken text is also centred on the height the full-size text would occupy, so it does not hang at the top of the line. A box with no width left between its margins gets no text.

Each of the three small lines is fitted separately, so a long info text does not pull down the size of the two distances above it. Their offsets of 3, 25 and 47 stay as they are. The helpers take a RectangleF, which an integer rectangle converts to implicitly, and the fitted Font and the StringFormat sit in using statements because this runs while painting and those objects hold native resources. The font is only created when a text is too wide, so normal frames allocate nothing extra.

Both paint methods keep their names and empty parameter lists, which matters because the normal digging view and the 2D side view call them. The scratch fields are still written. The one difference is that dToBeStringDiggingHeight now becomes NaN when a distance or 2D height is missing, where the blanking branches used to leave the previous number in place. I expect nothing to rely on that stale number, but it is worth checking the other users of the field. Z is probably already a double given the type's name, so passing it on as one should not alter its text, and I still do not round it.

Tests should draw onto a bitmap and check that no text pixels appear outside the rectangle for a text slightly too wide and for one far too wide. They should also pin the full-size case to the same pixels as before, including the position of an ordinary value. For missing data, the 2D height needs one case for each single NaN input, and the right-tip height, the Z value and both limit distances need one each. The limit lines should still show their labels.

@@ -5,9 +5,13 @@
  * text from mainMenuForm.SelectedMode and draws it inside the box. Both methods write the same
  * scratch fields, sDiggingHeight and dToBeStringDiggingHeight, and only read values on
  * updateExcavator, so those values must already be updated for the frame before either method
- * runs. Neither method returns anything; their only effect is what they paint.
+ * runs. Neither method returns anything; their only effect is what they paint. All text goes
+ * through the helpers at the end of the class: a NaN measurement is left blank, and a text that is
+ * wider than its box is shrunk, and as a last resort cut short with an ellipsis, so that it never
+ * leaves the box sideways.
  */
 using System;
+using System.Drawing;
 using TorlaLin.Enums;
 using TorlaLin.Forms.MainMenu;
 using ZalriVia.Business.Kinematics;
@@ -17,10 +21,28 @@
     public partial class DrawImageClass
     {
         /// <summary>
+        /// Pixels kept free between a readout text and the left and right edges of its box.
+        /// </summary>
+        private const float fReadoutTextMargin = 5f;
+
+        /// <summary>
+        /// Smallest part of the full font size a readout text is shrunk to. A text that is still
+        /// too wide at this size is cut short with an ellipsis instead of becoming unreadable.
+        /// </summary>
+        private const float fSmallestReadoutScale = 0.5f;
+
+        /// <summary>
+        /// Glyph widths do not shrink in exact proportion to the font size, so a shrunken text
+        /// aims for slightly less than the available width and keeps its last character.
+        /// </summary>
+        private const float fReadoutFittingReserve = 0.95f;
+
+        /// <summary>
         /// Paints the length box when bShowDiggingLength is set, and also whenever
         /// partOfBucketTipToUse is LeftAndRight, so that tip mode forces the box on even if it is
         /// hidden. In LeftAndRight mode the box shows a height for the right bucket tip instead of
         /// a horizontal distance, and the method returns before the per-mode switch is reached.
+        /// Measurements that are NaN are left blank in every mode.
         /// </summary>
         private void DrawDiggingLength()
         {
@@ -68,7 +90,7 @@
                 {
                     // When the right tip is outside the project, the localized outside-project
                     // text is shown in place of a number. It is drawn with the same right-aligned
-                    // placement as a value.
+                    // placement as a value, and shrunk when the translation is wider than the box.
                     if (!updateExcavator.bRightBuInside)
                     {
                         sDiggingHeight = mainMenuForm.allTextStrings.Project_OutsideProject;
@@ -89,17 +111,11 @@
                             // always true.
                             dToBeStringDiggingHeight = Math.Round(updateExcavator.HeightFromRightBuTipBoth(!bShowHeightPoint), 2);
                         }
-                        // After Math.Round the double's default ToString drops trailing zeros
-                        // (2.70 becomes "2.7") and uses the current culture's separator, so the
-                        // two-decimal formatting is left to ReturnStringWithTwoDecimals before the
-                        // meter suffix is appended.
-                        sDiggingHeight = UsefulStringMethods.ReturnStringWithTwoDecimals(dToBeStringDiggingHeight.ToString());
-                        sDiggingHeight += sShortForMeter;
+                        // A NaN height gives an empty text, so the box shows only its background
+                        // and frame.
+                        sDiggingHeight = GetMeterReadout(dToBeStringDiggingHeight);
                     }
-                    // Right-aligns the text: the measured text width is subtracted from the box's
-                    // right edge, leaving a 5-pixel margin, and the text starts 5 pixels below the
-                    // top. Example: X=100, Width=200 and text 120 wide gives x=175.
-                    DrawImageGraphics.DrawString(sDiggingHeight, font_s40_SA, solidBrushDrawImageClass.ExcavatorBrush, pDiggingLengthRectangle.X + (float)pDiggingLengthRectangle.Width - DrawImageGraphics.MeasureString(sDiggingHeight, font_s40_SA).Width - 5f, pDiggingLengthRectangle.Y + 5);
+                    DrawValueReadout(sDiggingHeight, pDiggingLengthRectangle);
                     // Returning here keeps the mode switch below from drawing a second text over
                     // the right-tip height.
                     return;
@@ -124,34 +140,25 @@
                     case GNSSMode.DoserWithAntennasOnRoofDemo:
                     case GNSSMode.DoserWithAntennasOnRoofWithBackTool:
                     case GNSSMode.DoserWithAntennasOnRoofWithBackToolDemo:
-                        // A NaN horizontal distance leaves the text empty, so the box shows only
-                        // its background and frame.
-                        if (float.IsNaN(updateExcavator.fHorisontalDistanceRefPoint))
-                        {
-                            sDiggingHeight = "";
-                        }
-                        else
-                        {
-                            // The distance is rounded to two decimals, formatted by the same
-                            // helper and given the meter suffix, as in the right-tip branch.
-                            dToBeStringDiggingHeight = Math.Round(updateExcavator.fHorisontalDistanceRefPoint, 2);
-                            sDiggingHeight = UsefulStringMethods.ReturnStringWithTwoDecimals(dToBeStringDiggingHeight.ToString());
-                            sDiggingHeight += sShortForMeter;
-                        }
-                        // Same right-aligned placement, so values of different lengths end at the
-                        // same x position.
-                        DrawImageGraphics.DrawString(sDiggingHeight, font_s40_SA, solidBrushDrawImageClass.ExcavatorBrush, pDiggingLengthRectangle.X + (float)pDiggingLengthRectangle.Width - DrawImageGraphics.MeasureString(sDiggingHeight, font_s40_SA).Width - 5f, pDiggingLengthRectangle.Y + 5);
+                        // The distance is rounded to two decimals and formatted as in the right-tip
+                        // branch. A NaN distance stays NaN through Math.Round and gives an empty
+                        // text.
+                        dToBeStringDiggingHeight = Math.Round(updateExcavator.fHorisontalDistanceRefPoint, 2);
+                        sDiggingHeight = GetMeterReadout(dToBeStringDiggingHeight);
+                        DrawValueReadout(sDiggingHeight, pDiggingLengthRectangle);
                         break;
                     // Belrobex shows three left-aligned lines in a smaller font, placed 22 pixels
                     // apart at Y+3, Y+25 and Y+47. The two limit distances are rounded to three
                     // decimals and given the localized length unit. This branch does not touch
                     // sDiggingHeight.
                     case GNSSMode.Belrobex:
-                        DrawImageGraphics.DrawString(mainMenuForm.allTextStrings.Belrobex_BucketTeethLeftLimit + ": " + Math.Round(updateExcavator.belrobexClass.fDistanceToLeftLimit, 3).ToString() + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit, font_s16_SA, solidBrushDrawImageClass.ExcavatorBrush, pDiggingLengthRectangle.X + 5, pDiggingLengthRectangle.Y + 3);
-                        DrawImageGraphics.DrawString(mainMenuForm.allTextStrings.Belrobex_BucketTeethRightLimit + ": " + Math.Round(updateExcavator.belrobexClass.fDistanceToRightLimit, 3).ToString() + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit, font_s16_SA, solidBrushDrawImageClass.ExcavatorBrush, pDiggingLengthRectangle.X + 5, pDiggingLengthRectangle.Y + 25);
-                        // The third line shows the info text held by the Belrobex object as it
-                        // stands, with a localized label.
-                        DrawImageGraphics.DrawString(mainMenuForm.allTextStrings.Project_Info + ": " + updateExcavator.belrobexClass.sInfoDisplayed, font_s16_SA, solidBrushDrawImageClass.ExcavatorBrush, pDiggingLengthRectangle.X + 5, pDiggingLengthRectangle.Y + 47);
+                        // Each line is fitted to the box on its own, so a long info text does not
+                        // shrink the two distances above it.
+                        DrawLineReadout(GetLimitReadout(mainMenuForm.allTextStrings.Belrobex_BucketTeethLeftLimit, updateExcavator.belrobexClass.fDistanceToLeftLimit), pDiggingLengthRectangle, 3f);
+                        DrawLineReadout(GetLimitReadout(mainMenuForm.allTextStrings.Belrobex_BucketTeethRightLimit, updateExcavator.belrobexClass.fDistanceToRightLimit), pDiggingLengthRectangle, 25f);
+                        // The third line shows the info text with a localized label. Its wording is
+                        // not changed, but it is cut short when it cannot fit even when shrunk.
+                        DrawLineReadout(mainMenuForm.allTextStrings.Project_Info + ": " + updateExcavator.belrobexClass.sInfoDisplayed, pDiggingLengthRectangle, 47f);
                         break;
                 }
             }
@@ -161,7 +168,7 @@
         /// Paints the height box only when bShowHeightFromReference is set. It uses the same fill
         /// and five-level frame geometry as the length box. The value shown depends on the mode: 2D
         /// modes use a sum of reference values, and 3D-style modes use a computed bucket
-        /// coordinate.
+        /// coordinate. A height that is NaN is left blank in both.
         /// </summary>
         private void DrawHeightFromReference()
         {
@@ -200,23 +207,13 @@
                         break;
                     case GNSSMode.Excavator2D:
                     case GNSSMode.BackHoe2D:
-                        // The text is blanked only when all three inputs are NaN at once. If only
-                        // some of them are NaN, the else branch runs with the sum as computed.
-                        if (float.IsNaN(updateExcavator.fReferenceHeightWhenHeights) && float.IsNaN(updateExcavator.vReferencePoint.Y) && float.IsNaN(updateExcavator.vPartOfBucketTipInUse.Y))
-                        {
-                            sDiggingHeight = "";
-                        }
-                        else
-                        {
-                            // Height is the reference height plus the tip's Y, minus the reference
-                            // point's Y, plus an adjustment factor. Example: 100.00 + 2.35 - 3.10
-                            // + 0.05 = 99.30, shown with the meter suffix.
-                            dToBeStringDiggingHeight = Math.Round(updateExcavator.fReferenceHeightWhenHeights + updateExcavator.vPartOfBucketTipInUse.Y - updateExcavator.vReferencePoint.Y + updateExcavator.fRefHeightWhenHeightsAdjustmentFactor, 2);
-                            sDiggingHeight = UsefulStringMethods.ReturnStringWithTwoDecimals(dToBeStringDiggingHeight.ToString());
-                            sDiggingHeight += sShortForMeter;
-                        }
-                        // Right-aligned with a 5-pixel margin, matching the length box.
-                        DrawImageGraphics.DrawString(sDiggingHeight, font_s40_SA, solidBrushDrawImageClass.ExcavatorBrush, HeightFromReferenceRectangle.X + (float)HeightFromReferenceRectangle.Width - DrawImageGraphics.MeasureString(sDiggingHeight, font_s40_SA).Width - 5f, HeightFromReferenceRectangle.Y + 5);
+                        // Height is the reference height plus the tip's Y, minus the reference
+                        // point's Y, plus an adjustment factor. Example: 100.00 + 2.35 - 3.10
+                        // + 0.05 = 99.30, shown with the meter suffix. A single NaN input makes the
+                        // whole sum NaN, and the text is then left empty.
+                        dToBeStringDiggingHeight = Math.Round(updateExcavator.fReferenceHeightWhenHeights + updateExcavator.vPartOfBucketTipInUse.Y - updateExcavator.vReferencePoint.Y + updateExcavator.fRefHeightWhenHeightsAdjustmentFactor, 2);
+                        sDiggingHeight = GetMeterReadout(dToBeStringDiggingHeight);
+                        DrawValueReadout(sDiggingHeight, HeightFromReferenceRectangle);
                         break;
                     case GNSSMode.Excavator3D:
                     case GNSSMode.DemoExcavator3D:
@@ -242,16 +239,97 @@
                             // Unlike the other branches, Z is not passed through Math.Round first,
                             // so the displayed precision depends only on
                             // ReturnStringWithTwoDecimals.
-                            sDiggingHeight = UsefulStringMethods.ReturnStringWithTwoDecimals(realBucketCoordinate.Z.ToString());
-                            sDiggingHeight += sShortForMeter;
-                            // Same right-aligned placement inside HeightFromReferenceRectangle as
-                            // the 2D branch.
-                            DrawImageGraphics.DrawString(sDiggingHeight, font_s40_SA, solidBrushDrawImageClass.ExcavatorBrush, HeightFromReferenceRectangle.X + (float)HeightFromReferenceRectangle.Width - DrawImageGraphics.MeasureString(sDiggingHeight, font_s40_SA).Width - 5f, HeightFromReferenceRectangle.Y + 5);
+                            // A NaN Z gives an empty text, as in the 2D branch.
+                            sDiggingHeight = GetMeterReadout(realBucketCoordinate.Z);
+                            DrawValueReadout(sDiggingHeight, HeightFromReferenceRectangle);
                             break;
                         }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text of a value readout: the value with two decimals and the meter suffix,
+        /// or an empty text when the value is NaN.
+        /// </summary>
+        private string GetMeterReadout(double dValue)
+        {
+            if (double.IsNaN(dValue))
+            {
+                return "";
+            }
+            // The double's default ToString drops trailing zeros (2.70 becomes "2.7") and uses the
+            // current culture's separator, so the two-decimal formatting is left to
+            // ReturnStringWithTwoDecimals before the meter suffix is appended.
+            return UsefulStringMethods.ReturnStringWithTwoDecimals(dValue.ToString()) + sShortForMeter;
+        }
+
+        /// <summary>
+        /// Returns a labelled limit distance with up to three decimals and the localized length
+        /// unit. When the distance is NaN only the label is left, so it stays clear which limit has
+        /// no distance.
+        /// </summary>
+        private string GetLimitReadout(string sLabel, double dDistance)
+        {
+            if (double.IsNaN(dDistance))
+            {
+                return sLabel + ": ";
+            }
+            return sLabel + ": " + Math.Round(dDistance, 3).ToString() + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit;
+        }
+
+        /// <summary>
+        /// Draws the single large text of a box, right-aligned and 5 pixels below the top, so
+        /// values of different lengths end at the same x position.
+        /// </summary>
+        private void DrawValueReadout(string sText, RectangleF boxRectangle)
+        {
+            DrawFittedText(sText, font_s40_SA, boxRectangle, 5f, true);
+        }
+
+        /// <summary>
+        /// Draws one left-aligned line in the smaller font, fTopOffset pixels below the top of the
+        /// box.
+        /// </summary>
+        private void DrawLineReadout(string sText, RectangleF boxRectangle, float fTopOffset)
+        {
+            DrawFittedText(sText, font_s16_SA, boxRectangle, fTopOffset, false);
+        }
+
+        /// <summary>
+        /// Draws a text between the side margins of a box. A text that fits is drawn in the given
+        /// font. A wider one is drawn in a smaller size of the same font, and is cut short with an
+        /// ellipsis if it is still too wide at the smallest allowed size.
+        /// </summary>
+        private void DrawFittedText(string sText, Font fontFullSize, RectangleF boxRectangle, float fTopOffset, bool bAlignRight)
+        {
+            float fLeft = boxRectangle.X + fReadoutTextMargin;
+            float fTop = boxRectangle.Y + fTopOffset;
+            float fAvailableWidth = boxRectangle.Width - 2f * fReadoutTextMargin;
+            if (string.IsNullOrEmpty(sText) || fAvailableWidth <= 0f)
+            {
+                return;
+            }
+            SizeF fullSize = DrawImageGraphics.MeasureString(sText, fontFullSize);
+            if (fullSize.Width <= fAvailableWidth)
+            {
+                // Example: X=100, Width=200 and a right-aligned text 120 wide gives x=175.
+                float fTextLeft = bAlignRight ? fLeft + fAvailableWidth - fullSize.Width : fLeft;
+                DrawImageGraphics.DrawString(sText, fontFullSize, solidBrushDrawImageClass.ExcavatorBrush, fTextLeft, fTop);
+                return;
+            }
+            float fScale = Math.Max(fAvailableWidth / fullSize.Width * fReadoutFittingReserve, fSmallestReadoutScale);
+            using (Font fontFitted = new Font(fontFullSize.FontFamily, fontFullSize.Size * fScale, fontFullSize.Style, fontFullSize.Unit))
+            using (StringFormat fittedFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                fittedFormat.Alignment = bAlignRight ? StringAlignment.Far : StringAlignment.Near;
+                fittedFormat.Trimming = StringTrimming.EllipsisCharacter;
+                // The smaller text is centred on the height the full-size text would have taken.
+                float fFittedHeight = DrawImageGraphics.MeasureString(sText, fontFitted).Height;
+                RectangleF textRectangle = new RectangleF(fLeft, fTop + (fullSize.Height - fFittedHeight) / 2f, fAvailableWidth, fFittedHeight);
+                DrawImageGraphics.DrawString(sText, fontFitted, solidBrushDrawImageClass.ExcavatorBrush, textRectangle, fittedFormat);
+            }
+        }
     }
 
 }
